TileBounds spells out the pixel-to-world conversion of a tile twice, once per axis, with its explanation split between two comments. The world size of a tile at a given level should be worked out and documented in one place, so the axes cannot drift apart. The resulting bounds must stay the same.

TileBounds needs to know how much of the world one tile covers at the given level. Today it multiplies tileLevel.Resolution by TileGrid.TileWidth and converts to single, then does the same again with TileGrid.TileHeight. The two statements differ only in the axis, and their comments are awkward: one sits above the pair, the other is wedged between the two and carries the only worked example. A change to the conversion or its rounding has to be made twice, and missing one would skew the bounds on a single axis without any compile error.

The result depends only on the level's resolution and the grid's own pixel sizes, so I want the grid description to answer the question, as GetWorldTileSize returning a SizeF. A private helper taking a resolution and a pixel count would also remove the repetition, but TileBounds would still have to pair each axis with the right dimension. MapTileRenderer also multiplies the resolution by TileGrid.TileWidth itself, so a method on the grid is something it could adopt later. I leave that alone here, because its square-tile assumption is a separate question.

The arithmetic must not move. SizeF holds single-precision values, and I keep Convert.ToSingle around the same double product, so each division receives the same operand as before. With resolution 10 and 256 by 128 pixel tiles, the present lines give sides of 2560 and 1280; the new method gives a Width of 2560 and a Height of 1280. An extent 10240 units wide and high then yields tileMaxX 4 and tileMaxY 8 either way, and an x offset of 5120 yields tileMinX 2 either way.

The main risk is swapping Width and Height in the four divisions, which square tiles would hide. A test should therefore use a non-square grid such as the one above and check all four values of the rectangle, with an extent that is not a whole multiple of the tile size so that the floor and ceiling calls matter too. TileBounds keeps its signature and TileWidth and TileHeight remain available, so callers need no change.

@@ -63,6 +63,15 @@
 				}
 			}
 
+			/// <summary>
+			/// World size of one tile at the given level, e.g. resolution 10 and 256 pixel tiles
+			/// give 2560 units.
+			/// </summary>
+			internal SizeF GetWorldTileSize(TileLevel tileLevel)
+			{
+				return new SizeF(Convert.ToSingle(tileLevel.Resolution * tileWidth), Convert.ToSingle(tileLevel.Resolution * tileHeight));
+			}
+
 			public IEnumerable<TileLevel> TileLevels
 			{
 				get
@@ -175,20 +184,17 @@
 			var extent =  TileGrid.FullExtent;
 
 			// Size of the tiles in the current LOD
-			var worldTileSideX = Convert.ToSingle(tileLevel.Resolution * TileGrid.TileWidth);
-			// World size of one tile at this level, e.g. resolution 10 and 256 pixel tiles give
-			// 2560 units.
-			var worldTileSideY = Convert.ToSingle(tileLevel.Resolution * TileGrid.TileHeight);
+			var worldTileSize = TileGrid.GetWorldTileSize(tileLevel);
 
 			// Calculate the number of tiles to the left and the top we can skip going through
 			var x = Math.Abs(extent.X - gridOrigin.X);
 			var y = Math.Abs(extent.Bottom - gridOrigin.Y);
-			var tileMinY = (int)Math.Floor(y / worldTileSideY);
-			var tileMinX = (int)Math.Floor(x / worldTileSideX);
+			var tileMinY = (int)Math.Floor(y / worldTileSize.Height);
+			var tileMinX = (int)Math.Floor(x / worldTileSize.Width);
 
 			// Calculate the number of tiles from the left and from the bottom we need to go through
-			var tileMaxX = (int)Math.Ceiling(extent.Width / worldTileSideX);
-			var tileMaxY = (int)Math.Ceiling(extent.Height / worldTileSideY);
+			var tileMaxX = (int)Math.Ceiling(extent.Width / worldTileSize.Width);
+			var tileMaxY = (int)Math.Ceiling(extent.Height / worldTileSize.Height);
 
 			// Set up the values
 			var ret = new Rectangle
